Clicking a table that is already full in the boss table picker is treated like clicking any other: the panel tries to enter it or asks for its password, and the player has to keep watching the list for a seat. A click on a full table should instead say it is full, highlight its number, check the counts again right away, and announce once when a seat frees up. Clicking it again while it is still full cancels the reminder. Several tables can be waited on together. Reminders end when the player switches server or the panel is hidden.

The panel already knows which tables are full. When it fills a row, fewer than 4 users turns the spStateMan marker off, and 4 or more shows it. That knowledge stops at the display. tableOnClick takes the number from the row, stores it in tableId and goes straight on to the question of password types, without looking at the marker at all.

For a full table that leads nowhere useful. According to the summary on the handler, a non-password table is entered directly, a locked one opens the password dialog and an unlocked one is entered with an empty password. The server probably refuses the entry in each case, so the player may even type a password for a table with no seat. After that the only way to get in is to stare at the counts and click at the right moment.

The table list is exactly the information a reminder needs. Proc hands each list of counts to SetTableList, so every list is a chance to compare the tables a player is waiting for with their current number of users. I don't need a new message to the server, nor a new object in the scene, which would have to be wired up by hand before the feature did anything.

So I keep a list of watched table numbers. A click on a full row adds its number, or takes it out if it is already there. A list, rather than one number, suits how people would use this: someone who wants any seat among three busy tables should not have to choose one. It also keeps the click order, and I use that order when several tables open up in the same update.

Whether a row is full at the moment of the click I read from the marker, because that is what the player sees on screen. Whether a watched table has opened up I read from the counts in the incoming list. Both rest on the same limit, so I give the 4 a name, tableSeats, and use it in the existing comparison as well as in the new one. The comparison itself stays strictly less than, so the display of every row is the same as before.

The click must not touch tableId when it only sets a reminder. That field is shared with the password dialog handlers, and a lock request may still be waiting for its answer when the player clicks another row. If a full row overwrote the number, the later step could act on the wrong table. I therefore read the clicked number into a local variable and assign tableId only once the row is known to have a seat. The comment on the field says it holds the row last clicked, which stops being accurate, so its wording has to follow.

Take table 3 with 4 users. Today a click sets tableId to 3 and goes on to enter it or ask for its password. With the new lines the click leaves tableId alone, puts 3 in the watched list, colours its number and shows "3号桌已满，有空位时会提醒您". If the next list is 1, 0, 3, the entry at index 2 is 3, which is below 4, so the player reads "3号桌有空位了，快去加入吧" and the number returns to its normal colour. If that entry is still 4, nothing is said and the table stays watched.

A second case covers a list that gets shorter. Suppose tables 2 and 5 are watched and the list 4, 3, 4 arrives. Table 5 is beyond the three entries, so it is dropped silently; indexing into the list for it would throw, which is why the existence check comes first. Table 2 has 3 users, so it is announced. I walk the watched numbers from the end because entries are removed on the way, and insert each freed number at the front so the message still follows the click order.

The marker can be out of date, since it reflects the last list that arrived. A table that looks full may have lost a player a moment ago, and refusing the click on old data would be annoying. For that reason starting a reminder also asks for the counts immediately through GetOnLineUserCount. If the seat is already free, the announcement follows as soon as the answer comes. Cancelling does not ask for anything. A seat that opens and is taken again between two lists goes unnoticed, which I accept for a reminder built on periodic counts.

Each announcement is made once. The number leaves the watched list when it is reported, so a table that stays at 3 users does not produce a message with every list. If it fills up again, the player can click it again. I considered entering the table automatically when a seat appears, but that would move someone without a click, perhaps while they are choosing another table or entering a password, and a locked table would still need its password.

Some sign on the row is needed, otherwise a player cannot tell which tables a second click would cancel. I tint the LabelDeskId text, and to undo it I take the colour from the same label on prefabTable, since rows are made from that prefab. This avoids remembering a colour per row and needs no extra sprite. The tint survives ordinary updates as long as nothing else recolours that label, which is worth a quick look in the scene.

Reminders have to end with the context they belong to. Table 3 on one server is not table 3 on the next, so serverOnClick clears them right beside the point where changeRoom is set. A late list from the old server then finds nothing to announce. Hiding the panel should clear them too, because a message about a free seat makes no sense once the player has left the picker. OnDisable covers every way of hiding it, including closing it, without each of those places having to remember. Clearing also resets the tint, with a bounds check in case a row is no longer there.

The check after the rows are filled sits before the request for lock states and does not influence it. The order matters in the other direction: by the time GetChild is called with a table number, the row for every entry in the list must exist, and table number i is child i because the first child is skipped. With no watched tables the loop does not run and an update behaves as it does now.

A test should pin down the boundary at 3 and 4 users, that a click on a full row sends no entry request and leaves tableId unchanged, and that a second click cancels. It should also check that one freed seat gives one message over two identical lists, that a shorter list drops a watched number without an exception, that two tables freed together share one message, and that switching server or hiding the panel leaves no reminder behind. A row with a free seat must behave as it does today, in both password and other game types.

@@ -39,10 +39,24 @@
         public GameObject buttonQuickStart;
         public GameObject createPwd;
         /// <summary>
-        /// One-based number of the table row last clicked, or of the row whose lock button was
-        /// pressed; the password dialog handlers and SetTableListPwdOne all use it.
+        /// One-based number of the last clicked table row that had a free seat, or of the row whose
+        /// lock button was pressed; the password dialog handlers and SetTableListPwdOne all use it.
         /// </summary>
         private int tableId = 0;
+        /// <summary>
+        /// A table with this many users or more counts as full.
+        /// </summary>
+        private const int tableSeats = 4;
+        /// <summary>
+        /// One-based numbers of the full tables the player is waiting for, in click order. A number
+        /// leaves the list when a seat is announced, when the player cancels, when the table
+        /// disappears, on a server change and when the panel is hidden.
+        /// </summary>
+        private readonly List<int> watchedTables = new List<int>();
+        /// <summary>
+        /// Colour of the table number while the table is in watchedTables.
+        /// </summary>
+        private static readonly Color watchedTableColor = new Color(1f, 0.8f, 0.2f);
         /// <summary>
         /// Set by serverOnClick. While it is true, SetTableList resets lock buttons and lock icons
         /// on every row. In password types, the first refresh that has at least one row clears it
@@ -157,6 +171,8 @@
             RequestSender.Send_LEAVE_GAME_SERVER_REQUEST();
             Window_Waiting.Show(0.7f, string.Empty, 0.5f, true);
             changeRoom = true;
+            // The numbers belong to the tables of the server being left.
+            clearWatchedTables();
             Lib.GlobalTaskQueue.AddTask(new Lib.GlobalTaskQueue.DelegateTask(delegate()
             {
                 int serverId = (int)GameObjectData.Get(go).GetValue();
@@ -312,7 +328,7 @@
                 child.transform.Find("LabelDeskId").GetComponent<UILabel>().text = i.ToString();
                 // Fewer than 4 users shows the progress bar and a count; 4 or more shows the
                 // full-state marker and the count in the other label.
-                if (userNum < 4)
+                if (userNum < tableSeats)
                 {
                     child.transform.Find("JinDuTiao/JinDuTiao").gameObject.SetActive(true);
                     child.transform.Find("JinDuTiao/spStateMan").gameObject.SetActive(false);
@@ -360,6 +376,9 @@
                 i++;
             }
 
+            // Every table in the list has its row by now, so the marks can be updated as well.
+            reportFreedTables(tableInfoList);
+
             // Lock states are requested once per server change, and only when at least one table
             // row exists besides the first child.
             if (Demo.Common.Model.Game.GetOne().isGameTypePwd() && changeRoom && gridTable.transform.childCount > 1)
@@ -386,6 +405,92 @@
             {
                 buttonQuickStart.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Reads the full-state marker that SetTableList sets on the row, so the answer matches
+        /// what the player sees.
+        /// </summary>
+        bool isTableFull(Transform row)
+        {
+            return row.Find("JinDuTiao/spStateMan").gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// The normal colour is taken from the prefab, because the rows are clones of it.
+        /// </summary>
+        void setWatchedMark(Transform row, bool watched)
+        {
+            Color normalColor = prefabTable.transform.Find("LabelDeskId").GetComponent<UILabel>().color;
+            row.Find("LabelDeskId").GetComponent<UILabel>().color = watched ? watchedTableColor : normalColor;
+        }
+
+        /// <summary>
+        /// The first click on a full table starts the reminder, the next one cancels it.
+        /// </summary>
+        void toggleWatchedTable(Transform row, int tableNo)
+        {
+            if (watchedTables.Remove(tableNo))
+            {
+                setWatchedMark(row, false);
+                MessageToast.Show("已取消" + tableNo + "号桌的空位提醒", MessageToast.speed.normal, "[73BDEE]");
+            }
+            else
+            {
+                watchedTables.Add(tableNo);
+                setWatchedMark(row, true);
+                MessageToast.Show(tableNo + "号桌已满，有空位时会提醒您", MessageToast.speed.normal, "[73BDEE]");
+                // The row may be out of date, so the counts are requested without waiting for the
+                // next poll.
+                GetOnLineUserCount();
+            }
+        }
+
+        /// <summary>
+        /// Announces the watched tables that have a free seat in the new list, all in one toast,
+        /// and stops watching them. For example, with tables 2 and 5 watched, the list [4, 3, 4]
+        /// announces table 2 and silently drops table 5, which no longer exists.
+        /// </summary>
+        void reportFreedTables(List<byte> tableInfoList)
+        {
+            List<string> freedTables = new List<string>();
+            // Runs backwards because entries are removed on the way.
+            for (int i = watchedTables.Count - 1; i >= 0; i--)
+            {
+                int tableNo = watchedTables[i];
+                bool exists = tableNo <= tableInfoList.Count;
+                if (exists && tableInfoList[tableNo - 1] >= tableSeats)
+                {
+                    continue;
+                }
+                watchedTables.RemoveAt(i);
+                if (exists)
+                {
+                    setWatchedMark(gridTable.transform.GetChild(tableNo), false);
+                    // Inserting at the front restores the click order.
+                    freedTables.Insert(0, tableNo.ToString());
+                }
+            }
+
+            if (freedTables.Count > 0)
+            {
+                MessageToast.Show(string.Join("、", freedTables.ToArray()) + "号桌有空位了，快去加入吧", MessageToast.speed.normal, "[73BDEE]");
+            }
+        }
+
+        /// <summary>
+        /// Drops all reminders without a message and restores the colour of the rows.
+        /// </summary>
+        void clearWatchedTables()
+        {
+            foreach (int tableNo in watchedTables)
+            {
+                if (tableNo < gridTable.transform.childCount)
+                {
+                    setWatchedMark(gridTable.transform.GetChild(tableNo), false);
+                }
+            }
+            watchedTables.Clear();
         }
 
         //开启创建房间
@@ -498,10 +603,18 @@
         /// <summary>
         /// In non-password types the table is entered directly. In password types, a locked row
         /// opens the dialog in enter mode, and an unlocked row is entered with an empty password.
+        /// A full table is not entered in any type; the click switches its seat reminder instead.
         /// </summary>
         void tableOnClick(GameObject go)
         {
-            tableId = (int)GameObjectData.Get(go).GetValue();
+            int clickedTable = (int)GameObjectData.Get(go).GetValue();
+            if (isTableFull(go.transform))
+            {
+                // tableId stays as it is, because a lock request may still be using it.
+                toggleWatchedTable(go.transform, clickedTable);
+                return;
+            }
+            tableId = clickedTable;
             if (Demo.Common.Model.Game.GetOne().isGameTypePwd())
             {
                 if (go.transform.Find("spLock").gameObject.activeInHierarchy)
@@ -610,6 +723,14 @@
             panel.enabled = true;
         }
         /// <summary>
+        /// Seat reminders only make sense while the tables are on screen, so they end however the
+        /// panel gets hidden.
+        /// </summary>
+        void OnDisable()
+        {
+            clearWatchedTables();
+        }
+        /// <summary>
         /// Disabling greys the sprite and moves the BoxCollider centre to (10000, 10000), away from
         /// the button, so clicks miss it. Enabling restores white and a zero centre.
         /// </summary>
